Answer codes can round-trip only when a single option is set. Encoding 'A' and 'C' together gives "5", but turning "5" back into something readable gives "X", just as a real invalid code does. Reports and answer keys for questions that accept several options can therefore never show the correct answer.

Callers should be able to ask for the letters of every option set in a code, in order: "5" should give "AC" and "20" should give "CE". Codes with no valid option should still give "X". By default, existing calls should behave exactly as they do now.

`AnswerCode` builds its result by OR-ing one bit per option, with A as bit 0 and E as bit 4. Any set of options therefore becomes a single integer string. The way back, `AnswerOption`, is a switch over exactly 1, 2, 4, 8 and 16, and everything else falls to "X". The comment above that switch says so directly: combinations such as 5 give "X". The encoding handles multi-option answers, but the decoding loses them, and a combined correct answer cannot be told apart from garbage.

I could make the switch itself understand combinations. However, the current contract is that `AnswerOption(3)` returns "X", and code elsewhere probably relies on a single letter coming back. For example, true/false questions feed `1 << thisAnswer` through it. Changing the default would silently change those results.

So the combination behaviour has to be opt-in. I will add an optional `bool allowCombination = false` to both overloads. The string overload passes it through to the int overload. When the flag is false, the int overload runs the untouched switch. When it is true, it returns early through a small private routine that walks the option bits. Existing calls such as `AnswerOption("8")`, `AnswerOption(16)` and `AnswerOption(1 << thisAnswer)` still bind to the same overloads with the flag false, so they get "D", "E" and the same single letters as today.

Adding an optional parameter changes the compiled signature. Projects that reference this library probably build from source in the same solution, so that should not matter, but it is worth checking before release. I prefer this over a differently named method because the caller's question is the same one, namely which option or options the code stands for.

To keep the bit-to-letter mapping in one spot, I will add a private constant `OptionLetters` holding "ABCDE". The routine loops over its length and appends the letter for every bit that is set, so the letters always come out in A-to-E order, whatever order they were encoded in.

The bounds need care. A code of 0 means no option, and a negative code is meaningless, so both give "X". Any bit at position 5 or above has no letter. The routine therefore rejects any code at or above `1 << OptionLetters.Length`, which is 32, and returns "X". It should not quietly drop the unknown bit and return a partial answer. With these bounds, a valid single-bit code decodes to the same letter in both modes, so the flag only widens what is accepted. The switch's comment must also be updated, because "X" for combinations now holds only when the flag is not set.

Here are some examples. Under the present lines, `AnswerOption(5)` and `AnswerOption("20")` both return "X". Under the new lines, those same calls still return "X". `AnswerOption(5, true)` returns "AC", `AnswerOption("20", true)` returns "CE", and `AnswerOption(8, true)` returns "D". `AnswerOption(0, true)` and `AnswerOption(33, true)` both return "X". The string overload still throws on non-numeric input, because `int.Parse` runs before the flag matters.

A test should cover several cases. It should round-trip `AnswerCode('C', 'E')` through `AnswerOption(..., true)` and expect "CE". It should check that `AnswerOption(3, true)` gives "AB" while `AnswerOption(3)` still gives "X". It should also check the 0, 31 ("ABCDE") and 32 boundaries, and that a negative code gives "X".

@@ -9,6 +9,11 @@
     public static class Helpers
     {
         /// <summary>
+        /// Letters of the answer options, indexed by bit position in an answer code.
+        /// </summary>
+        private const string OptionLetters = "ABCDE";
+
+        /// <summary>
         /// Return true, false or multiple-choice answers as bits that go into a submission string. A should be passed in as 0 through E then represented as 0x1 through 0x10 respectively. Combo answers are bit-wise added.
         /// </summary>
         /// <param name="c">Parameter array of codes A=0, B=1, ..., E = 4.</param>
@@ -41,17 +46,28 @@
             return ans.ToString();
         }
 
-        public static string AnswerOption(string answerCode)
+        /// <summary>
+        /// Map an encoded answer back to its option letter.
+        /// </summary>
+        /// <param name="answerCode">Answer encoded in an integer string, as returned by AnswerCode.</param>
+        /// <param name="allowCombination">When true, codes with several options set give every letter in order, e.g. "5" gives "AC".</param>
+        /// <returns>Option letter(s), or "X" when the code has no valid option.</returns>
+        public static string AnswerOption(string answerCode, bool allowCombination = false)
         {
             // Throws on a non-numeric string.
-            return AnswerOption(int.Parse(answerCode));
-        }
-
-        public static string AnswerOption(int answerCode)
-        {
+            return AnswerOption(int.Parse(answerCode), allowCombination);
+        }
+
+        public static string AnswerOption(int answerCode, bool allowCombination = false)
+        {
+            if (allowCombination)
+            {
+                return CombinationOption(answerCode);
+            }
+
             string s;
             // Only single-answer codes map to a letter. Combinations such as 5 (A and C), and 0,
-            // give "X".
+            // give "X" unless allowCombination is set.
             switch (answerCode)
             {
                 case 1:
@@ -74,6 +90,24 @@
                     break;
             }
             return s;
+        }
+
+        private static string CombinationOption(int answerCode)
+        {
+            // A code of 0, a negative code or one with bits above E has no valid option.
+            if (answerCode <= 0 || answerCode >= 1 << OptionLetters.Length)
+            {
+                return "X";
+            }
+            var letters = new StringBuilder();
+            for (int i = 0; i < OptionLetters.Length; i++)
+            {
+                if ((answerCode & (1 << i)) != 0)
+                {
+                    letters.Append(OptionLetters[i]);
+                }
+            }
+            return letters.ToString();
         }
 
         /// <summary>
